The school back office tests for campus notices and graduate resumes act on whichever list row comes first. If a page ignored the id it was given and always changed or deleted its top row, they would still pass. The notice test also never checks that an edit leaves the other notice alone, and no existing graduate is ever edited at all.

Make both tests choose the row they mean by its text. Cover editing a graduate, and check that an edit or a delete touches only that row. All existing checks should stay at least as strict.

The weakness is in how the two tests pick a row. The notice test takes its id with a regex over the whole list HTML, so it gets the first Action=Edit link on the page, and it then renames that notice to N1b. The delete goes through Follow, which takes the first anchor on the page whose text is 删除. The graduate test deletes the same way and reads the deleted name from the first link in the first row. Everything happens at the top of the list.

That leaves a real class of mistakes uncaught. A delete handler that dropped the top row whatever id the link carried would satisfy both tests, because the top row is the one they expect to lose. The same holds for an edit handler that always updated the top notice. Having two rows in the list only helps if a test sometimes works on the lower one.

The title N1b also hides what happens. Suppose N1 has id 7 and N2 has id 8, and the page lists the newest first. The present regex yields 8, so N2 is the notice that becomes N1b while N1 stays. With the oldest first it yields 7 and the name fits. The test passes in both cases and never says which notice it edited. Choosing the row by the text N1 gives 7 in either order.

The graduate test has a second gap. Its Add helper always loads the plain AddStudent.aspx form, so it can only create rows. The one time the test opens that page with Action=Edit, the row has already been deleted, and only the status is checked. Saving a change to a graduate who still exists is therefore not exercised here, although the notice test does the equivalent for notices.

I want the existing helpers to understand a row rather than write selectors into each test. Items and Follow each take an optional row text. Left out, Items counts every .item element and Follow searches every anchor on the page, so the calls that pass no row behave as they do now. A small companion, EditId, reads the id from the edit link inside the named row. Asking for the n-th row instead would be shorter, but it would again tie the tests to the list order, which is exactly what I want to get away from.

Where one row is needed, I use Single rather than First. If the text matches nothing, or matches two rows, the test stops there instead of quietly working on the wrong one. The row texts have to be distinct for that to hold: N1 and N2 are, and so are Wang and Zhao. Renaming Zhao to Zhou keeps them distinct, whereas N1b still contains N1, so after the notice edit I count N1b's neighbour and the total rather than counting N1.

To reach a lower row without knowing the order, the two tests take opposite ends. The notice test edits and deletes the notice published first, and the graduate test edits and deletes the graduate added last. If both lists sort by age in the same direction, one of the two tests is working below the top row. If the lists sort differently from each other, both could still land on the top row, but the tests would at least state which row they mean.

After the notice edit, the list must still hold two rows, exactly one of them containing N2. A save that inserted a new notice would give three rows, and one that renamed the wrong notice would leave no N2; at present only the presence of N1b is checked. For graduates, Add accepts the address of the form to load, so the same complete set of fields can be posted to the edit form. The list must then show two rows, one with Zhou and one with Wang, and the reopened form must hold Zhou as the name.

I leave the pop-up after a graduate edit unasserted, because I don't know its wording and the notice edit does not assert one either. The reopened form probably fills TextBox1 from the saved row, since the comment on the deleted row calls its form empty by contrast; that still has to be checked against the running site.

The delete check on graduates has to change along with the row. It now compares against the first link in the old list, and if Zhou is not on top that would be Wang, who rightly survives, so the check would fail for no good reason. It becomes a check that Zhou is gone and Wang is still there. The pop-up text, the count of one and the OK status for the deleted id all stay, with that id now coming from the row the test chose.

@@ -62,9 +62,18 @@
     /// </summary>
     static string Pop(Page p) => Regex.Match(p.Html, @"PopMessageBox\(\d+, \d+, '[^']*', '([^']*)'\)").Groups[1].Value;
     /// <summary>
-    /// List pages mark each data row with the class item, so this is the row count.
-    /// </summary>
-    static int Items(Page p) => p.Doc.QuerySelectorAll(".item").Length;
+    /// List pages mark each data row with the class item, so this is the row count. With a row text
+    /// given, only the rows containing it are counted.
+    /// </summary>
+    static int Items(Page p, string row = null) => p.Doc.QuerySelectorAll(".item").Count(r => row == null || r.TextContent.Contains(row));
+
+    /// <summary>
+    /// The id in the edit link of the one list row containing the given text. Single throws if no
+    /// row, or more than one, contains it.
+    /// </summary>
+    static string EditId(Page list, string row) =>
+        Regex.Match(list.Doc.QuerySelectorAll(".item").Single(r => r.TextContent.Contains(row))
+            .QuerySelector("a[href*='Action=Edit']").GetAttribute("href"), @"id=(\d+)").Groups[1].Value;
 
     /// <summary>
     /// Registering leaves the browser signed in, and the profile post fills the fields the school
@@ -142,14 +151,18 @@
                 new Dictionary<string, string> { ["t_title"] = t, ["t_content"] = "c", ["__EVENTTARGET"] = "btn_submit" })));
         var list = b.Get("/School/Account/Manage_Message.aspx");
         Assert.Equal(2, Items(list));
-        // In the list HTML, & is written as &amp;, so the pattern must match that form. This takes
-        // the first row's id.
-        string id = Regex.Match(list.Html, @"Action=Edit&amp;id=(\d+)").Groups[1].Value;
+        // The notice published first is picked by its title, wherever the list places it. S04 works
+        // on the row added last.
+        string id = EditId(list, "N1");
         // Only the title is posted; the test then looks for the new title in the list.
         b.Post(b.Get("/School/Account/AddMessage.aspx?Action=Edit&id=" + id), new Dictionary<string, string> { ["t_title"] = "N1b", ["__EVENTTARGET"] = "btn_submit" });
-        Assert.Contains(">N1b<", b.Get("/School/Account/Manage_Message.aspx").Html);
-        // 管理校园活动信息 in the menu, then the first row's 删除 (N1b): the school is told and the row is gone
-        var gone = Follow(b, Follow(b, b.Get("/School/Account/Default.aspx"), "管理校园活动信息"), "删除");
+        var edited = b.Get("/School/Account/Manage_Message.aspx");
+        Assert.Contains(">N1b<", edited.Html);
+        // The edit adds no row and leaves the other notice alone.
+        Assert.Equal(2, Items(edited));
+        Assert.Equal(1, Items(edited, "N2"));
+        // 管理校园活动信息 in the menu, then N1b's own 删除: the school is told and the row is gone
+        var gone = Follow(b, Follow(b, b.Get("/School/Account/Default.aspx"), "管理校园活动信息"), "删除", "N1b");
         Assert.Equal("校园活动信息已经删除", Pop(gone));
         Assert.Equal(1, Items(gone));
         Assert.DoesNotContain(">N1b<", gone.Html);
@@ -165,9 +178,9 @@
     public void S04_graduate_resumes()
     {
         var b = SchoolWithProfile();
-        // Field names containing $ are nested control names. Each call reloads AddStudent.aspx
-        // before posting.
-        Page Add(string name, string birthday) => b.Post(b.Get("/School/Account/AddStudent.aspx"), new Dictionary<string, string> {
+        // Field names containing $ are nested control names. Each call reloads the form before
+        // posting; the address of an existing row's form makes the post an edit of that row.
+        Page Add(string name, string birthday, string form = "/School/Account/AddStudent.aspx") => b.Post(b.Get(form), new Dictionary<string, string> {
             ["TextBox1"] = name, ["birthday"] = birthday, ["bytime"] = "2022-07-01", ["DDL_City$hd_Text"] = "Beijing", ["DDL_City$hd_Value"] = "1",
             ["DDL_Post$hd_Text"] = "Dev", ["DDL_Post$hd_Value"] = "2", ["TextBox4"] = "CS", ["xlText"] = "BA", ["TextBox5"] = "139",
             ["DropDownList2"] = "2000", ["__EVENTTARGET"] = "btn_submit" });
@@ -179,15 +192,23 @@
         // Takes the home page text after "毕业生信息：", trims it, and keeps one character; with two
         // graduates that is "2". A count of ten or more would still pass only if it begins with 2.
         Assert.Contains("2", b.Get("/School/Account/Default.aspx").Doc.Body.TextContent.Split("毕业生信息：")[1].Trim().Substring(0, 1));
-        // the first row's 删除 on 管理毕业生信息: the school is told and the row is gone
-        var gone = Follow(b, list, "删除");
+        // the graduate added last is renamed: no row is added and the other graduate stays
+        string edit = "/School/Account/AddStudent.aspx?Action=Edit&id=" + EditId(list, "Zhao");
+        Add("Zhou", "2000-03-04", edit);
+        list = Follow(b, b.Get("/School/Account/Default.aspx"), "管理毕业生信息");
+        Assert.Equal(2, Items(list));
+        Assert.Equal(1, Items(list, "Zhou"));
+        Assert.Equal(1, Items(list, "Wang"));
+        // The edit form, opened again, holds the saved name.
+        Assert.Equal("Zhou", b.Get(edit).Doc.QuerySelector("input[name$=TextBox1]").GetAttribute("value"));
+        // that row's own 删除 on 管理毕业生信息: the school is told and only that row is gone
+        var gone = Follow(b, list, "删除", "Zhou");
         Assert.Equal("毕业生信息已经删除！", Pop(gone));
         Assert.Equal(1, Items(gone));
-        // The deleted row's name is read from the list as it was before the delete, from the first
-        // row's link.
-        Assert.DoesNotContain(">" + list.Doc.QuerySelector(".item a").TextContent + "<", gone.Html);
+        Assert.DoesNotContain(">Zhou<", gone.Html);
+        Assert.Equal(1, Items(gone, "Wang"));
         // the deleted row's 修改 link opens the (empty) form
-        Assert.Equal(System.Net.HttpStatusCode.OK, b.Get("/School/Account/AddStudent.aspx?Action=Edit&id=" + Regex.Match(list.Html, @"Action=Edit&amp;id=(\d+)").Groups[1].Value).Status);
+        Assert.Equal(System.Net.HttpStatusCode.OK, b.Get(edit).Status);
     }
 
     [Fact]
@@ -214,10 +235,16 @@
 
     /// <summary>
     /// Uses the first anchor whose whole text equals the given text, so surrounding whitespace
-    /// matters. First throws if no anchor matches. The href is resolved against the page's URL.
-    /// </summary>
-    static Page Follow(Browser b, Page page, string text) =>
-        b.Get(new Uri(page.Url, page.Doc.QuerySelectorAll("a").First(a => a.TextContent == text).GetAttribute("href")).ToString());
+    /// matters. First throws if no anchor matches. The href is resolved against the page's URL. With
+    /// a row text given, only the anchors of the one list row containing it are searched.
+    /// </summary>
+    static Page Follow(Browser b, Page page, string text, string row = null)
+    {
+        var links = row == null
+            ? page.Doc.QuerySelectorAll("a")
+            : page.Doc.QuerySelectorAll(".item").Single(r => r.TextContent.Contains(row)).QuerySelectorAll("a");
+        return b.Get(new Uri(page.Url, links.First(a => a.TextContent == text).GetAttribute("href")).ToString());
+    }
 
     /// <summary>A firm registered from the site's start (猎头公司登录, then 注册) and signed in on the sign-in page.</summary>
     Browser Firm(out string login, out string company, string name = "Firm")
